When the serial port drops to closed underneath the background reader, for example when the device goes away without a read exception, the read loop keeps checking the port with no pause. It burns a full CPU core until the next device poll closes the port. The reader should idle cheaply while the port is closed.

The reader loop in ReadThreadProc runs `while (!endLoop)` and does all its work inside `if (m_curPort.IsOpen)`. While the port is open, the blocking Read with its 300 ms ReadTimeout paces the loop. Once IsOpen turns false, nothing blocks any more. The loop evaluates `!endLoop` and `m_curPort.IsOpen` back to back as fast as the core allows, and it keeps doing that until OnCheckDeviceNodes is polled again. That poll finds `m_curPort.IsOpen == false && m_isConnected == true` and calls ClosePort, which sets endLoop and joins the thread. The gap between polls is set by the caller and may be long. For that whole stretch one core is pegged doing no work, and it competes with the thread that does the real work.

One option is to exit the loop when IsOpen is false. That would leave a stopped thread behind while m_isConnected is still true. Recovery already works through the poll, so I want to keep the loop's life tied to endLoop exactly as it is now. Instead I add an else branch that sleeps briefly. I define the wait as a named constant next to the read buffer so its purpose is documented.

I keep the wait short, at 50 ms, so it stays well under the 300 ms read timeout. That keeps the promise in ClosePort's comment: the Join still waits at most about one read timeout, because a sleeping reader rechecks endLoop after at most 50 ms. Sleeping does not change the open-port path, the exception handling, or readError.

Example: the device goes away and IsOpen reads false between two polls. Today the loop runs an unbounded number of IsOpen checks until ClosePort. With the change it checks about 20 times a second. Example two: ClosePort is called while the reader is sleeping. It sets endLoop, and the Join returns within one 50 ms sleep, well under the 300 ms read timeout. A test should close the port under a running reader and confirm that the thread stays alive, uses little CPU, and exits promptly after ClosePort.

@@ -33,6 +33,11 @@
     /// </summary>
     private byte[] buffer = new byte[1024*10];  // 10KB buffer
     /// <summary>
+    /// Wait of the read loop while the port reports closed, so it does not spin a core until the
+    /// polling thread notices and calls ClosePort. Kept well under the 300 ms read timeout.
+    /// </summary>
+    private const int ClosedPortIdleMs = 50;
+    /// <summary>
     /// Set by the read loop on an unexpected exception and cleared by ClosePort. OnCheckDeviceNodes
     /// checks it on its next poll.
     /// </summary>
@@ -77,6 +82,12 @@
                     readError = true;
                     break; // 退出循环
                 }
+            }
+            else
+            {
+                // The port closed under the loop (e.g. the device went away) with no read
+                // exception. Idle instead of spinning until ClosePort sets endLoop.
+                Thread.Sleep(ClosedPortIdleMs);
             }
         }
     }
